Relative requests are resolved against BaseUrl by plain Uri rules. That only works when the configured BaseUrl ends in a slash. A base such as ".../api" silently loses its last segment, so "beacons" is sent to ".../beacons" instead of ".../api/beacons" and fails with a misleading status. A request path with a leading slash also escapes the base path entirely.

Every relative request should land below the path of BaseUrl, whether or not the base ends in a slash and whether or not the request path starts with one. A configuration typed without the trailing slash should no longer break every call.

Today WebApiRequestAsync turns a relative request into an absolute one with `new Uri(new Uri(BaseUrl), request.RequestUri.OriginalString)`. That is RFC-style reference resolution. The comment above it already describes the consequence: a base ending in "/api/" with "beacons" gives ".../api/beacons", but a base ending in "/api" drops that last segment and gives ".../beacons". The code records this trap instead of avoiding it. Nothing in BaseUrl's getter or setter normalises the value, so whatever the root configuration or a caller supplies is used as is.

The harm is real because the base normally comes from configuration. A missing trailing slash is an easy thing to get wrong there. When it is wrong, every typed call (exhibitions, beacons, maps, app configuration, the position and battery reports) goes to the wrong path. The server usually answers that with a 404, and the status mapping turns a 404 into WebContentError. The status then points at the content when the real cause is the address.

A second variant of the same problem comes from the request path. ApiGetRequest and ApiPostRequest pass the path through to HttpRequestMessage unchanged. If a path starts with "/", resolution treats it as rooted at the host. "/beacons" against ".../api/" then gives ".../beacons" too. Both cases have one cause: the code lets Uri resolution decide which part of the base survives, and the service's contract is that requests live under the base.

My fix moves the joining into one small static helper that WebApiRequestAsync calls in place of the inline constructor. The helper still starts with `new Uri(baseUrl)`. A null BaseUrl therefore throws the same ArgumentNullException, and a relative or malformed BaseUrl throws the same UriFormatException, as now. Both still end in the final catch as RequestFailed with the same message. If the base's AbsolutePath does not end in "/", I rebuild it from `GetLeftPart(UriPartial.Path)` plus a slash. I then resolve the request path with its leading slashes trimmed.

I considered setting the path with UriBuilder and appending the slash there, but its Path property round-trips escaped text. That makes me wary of double escaping, and GetLeftPart hands back the already-escaped scheme, authority and path, ready to extend. I also considered normalising inside the BaseUrl setter. The getter falls back to the root configuration at each call, though, so a setter-only fix would miss the common case. Normalising at the point of use covers both sources and leaves the stored value exactly as the caller gave it.

Dropping the base's query or fragment in the rebuild changes nothing observable. Resolving a relative reference that has a path already discards the base's query and fragment. A base of just scheme and host has AbsolutePath "/", so it is left alone. An empty request path resolves to the base itself. Queries on the request survive because only leading slashes are trimmed: "exhibitions?id=3" keeps its query. A path that deliberately climbs with "../" still climbs. That is explicit in the request, and I do not try to forbid it.

Three examples. With base ".../api" and request "beacons?x=1", the present lines produce ".../beacons?x=1". The new lines produce ".../api/beacons?x=1". With base ".../api/" and request "/beacons", the present lines produce a URI at the host root, ".../beacons". The new lines produce ".../api/beacons". With base ".../api/" and "beacons", both give ".../api/beacons", so a correctly configured base behaves exactly as before.

Absolute request URIs skip the helper entirely, as they skip the join today, so callers that pass full URLs are unaffected. The test client builds the service with an explicit BaseUrl and keeps working. If its base lacks a trailing slash, it now gets the intended path instead of a truncated one.

Several comments become false and need mending. The block above the join has to describe the new rule instead of the old drop-the-last-segment behaviour. The class summary should say requests go below BaseUrl's path. The BaseUrl getter comment should say a base with or without a trailing slash names the same root, while null still ends as RequestFailed. ApiGetRequest's comment should note that a leading slash on the path makes no difference. The new helper gets its own comments explaining why the slash is added and why leading slashes are trimmed.

A test should pin down four combinations: base with and without a trailing slash, and request path with and without a leading slash. All four must give the same absolute URI under the base path. It should also check that an absolute request URI passes through untouched, that a query on the request is preserved, and that a null BaseUrl still yields RequestFailed with Success false.

@@ -28,8 +28,8 @@
 namespace LannoLix.Common.Data
 {
     /// <summary>
-    /// The guide web service over HttpClient. Relative requests are sent against BaseUrl, which is
-    /// the root configuration's BaseUrl unless set; every call ends in a ForumWebApiResponse whose
+    /// The guide web service over HttpClient. Relative requests are sent below the path of BaseUrl,
+    /// which is the root configuration's BaseUrl unless set; every call ends in a ForumWebApiResponse whose
     /// AppStatus tells what went wrong.
     /// </summary>
     public class ForumWebApiService : IForumWebApiService
@@ -55,8 +55,9 @@
         public string BaseUrl
         {
             // An explicitly set value wins. Otherwise the root configuration's BaseUrl is read at
-            // each call, so later changes to it are picked up. When both are null, relative
-            // requests end as RequestFailed.
+            // each call, so later changes to it are picked up. A base with or without a trailing
+            // slash names the same root. When both are null, relative requests end as
+            // RequestFailed.
             get => baseUrl ?? LannoLixImpl.RootConfiguration?.BaseUrl;
             set => baseUrl = value;
         }
@@ -71,7 +72,8 @@
         public Task<ForumWebApiResponse> ApiGetRequest<T>(string request, string query, bool deserializeJson)
         {
             // A null or empty query sends the path alone. Otherwise the query is appended after
-            // "?" as given: "exhibitions" and "id=3" give "exhibitions?id=3".
+            // "?" as given: "exhibitions" and "id=3" give "exhibitions?id=3". The path is taken
+            // below BaseUrl's path, so a leading "/" on it makes no difference.
             var uri = string.IsNullOrEmpty(query) ? request : request + "?" + query;
             return WebApiRequestAsync<T>(new HttpRequestMessage(HttpMethod.Get, uri), null, deserializeJson);
         }
@@ -162,12 +164,11 @@
             var token = cancellationToken ?? CancellationToken.None;
             try
             {
-                // Relative paths are joined to BaseUrl by Uri rules. A base ending in "/api/" with
-                // "beacons" gives ".../api/beacons", while a base ending in "/api" drops that last
-                // segment and gives ".../beacons". A null BaseUrl makes the Uri constructor throw,
-                // which ends in the last catch as RequestFailed.
+                // Relative paths are placed below BaseUrl's path. A base ending in "/api" or "/api/"
+                // with "beacons" or "/beacons" gives ".../api/beacons" in every case. A null BaseUrl
+                // makes the Uri constructor throw, which ends in the last catch as RequestFailed.
                 if (!request.RequestUri.IsAbsoluteUri)
-                    request.RequestUri = new Uri(new Uri(BaseUrl), request.RequestUri.OriginalString);
+                    request.RequestUri = ResolveRelativeUri(BaseUrl, request.RequestUri.OriginalString);
 
                 using (var response = await client.SendAsync(request, token))
                 {
@@ -236,6 +237,21 @@
             return result;
         }
 
+        static Uri ResolveRelativeUri(string baseUrl, string relative)
+        {
+            // The base must be absolute; a null or relative BaseUrl throws here, and the caller
+            // reports it as RequestFailed.
+            var root = new Uri(baseUrl);
+            // Uri resolution replaces the last segment of a base that doesn't end in "/", so the
+            // base is treated as a directory by giving it a trailing slash. Its query and fragment
+            // would be discarded by the resolution anyway.
+            if (!root.AbsolutePath.EndsWith("/"))
+                root = new Uri(root.GetLeftPart(UriPartial.Path) + "/");
+            // A leading slash would resolve against the host root and drop the base path, so it is
+            // trimmed and the request stays below the base.
+            return new Uri(root, relative.TrimStart('/'));
+        }
+
         static HttpContent ToJsonContent(object data)
         {
             // jsonSettings isn't passed here, so its StringEnumConverter doesn't apply to request
